Signing an .exe target unpacks its engine as Engine.exe into the folder that holds the target, and the file is still there afterwards. The output folder ends up with a stray executable that can be shipped by mistake, any unrelated Engine.exe already there is at risk, and a target that is itself called Engine.exe collides with its own engine. Signing an .exe should leave nothing extra beside the target, whether it succeeds or fails, and should work for any target name. A leftover working file that cannot be removed must not fail the signing.

For an .exe target, Sign runs three steps before signing the target itself: it extracts the engine, signs the extracted file, and packs it back. All three agree on where the engine lives by computing the same thing separately, namely the directory of the target combined with the Burn constant, which is Engine.exe. Nothing in that sequence deletes the file once the packing is done, so it stays in the output folder.

The root cause is that a working file is given a fixed name in a folder this class does not own. The target's directory is where a build puts its results, and probably where someone later picks up everything to publish. A signed Engine.exe sitting there looks like a deliverable, although it is only an intermediate product. If one of the steps fails midway the file stays as well, because the cleanup is missing on every path, not just on the successful one.

Take C:\out\Setup.exe. Under the present lines the extraction arguments are -ib "C:\out\Setup.exe" -o "C:\out\Engine.exe", the file C:\out\Engine.exe is then signed, and the packing arguments are -ab "C:\out\Engine.exe" "C:\out\Setup.exe" -o "C:\out\Setup.exe". Afterwards C:\out holds both Setup.exe and Engine.exe. If a second bundle, C:\out\Patch.exe, is signed next, its engine goes to the very same path, and two signings running at once in that folder could pick up each other's engine.

The worse input is C:\out\Engine.exe as the target. The extraction arguments become -ib "C:\out\Engine.exe" -o "C:\out\Engine.exe", so the tool is asked to write the engine over the bundle it is reading from. The packing call then names that one path three times, as engine, as bundle and as output. Whatever insignia makes of that, it cannot yield a correctly repacked bundle, because the engine and the bundle are no longer two separate files.

Simply deleting Engine.exe from the target's folder at the end would tidy up the first example but not the others. It would turn an overwritten unrelated Engine.exe into a deleted one, and for a target called Engine.exe it would delete the result itself. Deriving a file name from the target, such as a suffix on Setup.exe, lowers the chance of a clash without excluding it, and it still puts a working file among the deliverables while the build runs.

So I give every engine round trip a folder of its own under the system temp path, named with a fresh GUID, and keep Engine.exe as the file name inside it. For C:\out\Setup.exe with a temp path of C:\Temp\, the extraction output becomes C:\Temp\, then the GUID, then \Engine.exe, while the input remains C:\out\Setup.exe. The packing call reads the engine from there and still writes over C:\out\Setup.exe. For C:\out\Engine.exe the engine and the bundle now have different paths, so that target is handled like any other. Two signings at once get different GUIDs and do not meet.

The sequence moves into a new private method, SignEngine, which computes the engine path once and hands it to ExtractEngineExe and PackEngineExe as a parameter. That matters beyond tidiness: today three expressions have to stay in step, and they even differ in how they treat a missing directory name, one throwing an InvalidOperationException and the other two falling back to an empty string. With a single computed path there is nothing left to drift apart, and the target's directory no longer has to be worked out at all.

The three steps sit in a try with a finally that removes the folder, so it goes away whether they complete or one of them throws. An exception from a step still leaves SignEngine unchanged and reaches the same handling as before. The order is untouched too: engine extracted, engine signed, engine packed, and only then the target signed, since repacking rewrites the target and a signature applied earlier would not survive it.

Cleanup needs care, because it happens before the target is signed. If deleting the folder threw, for instance because a virus scanner still holds the freshly signed engine open, the target would be left repacked but unsigned over a file that no longer matters. A throw from the finally would also hide the real error when a step has already failed. DeleteEngineFolder therefore swallows IOException and UnauthorizedAccessException, the two that a locked or protected file produces, and lets anything else through. The worst outcome is a stale folder under temp, which is a far better place for it than the build output.

I use System.IO.Directory directly for creating and deleting the folder. The injected file service may well offer something similar, but that still has to be checked, and this class already leans on System.IO.Path throughout. The cost is that a unit test with a fake process service touches the real temp path for a moment, which is harmless because the folder is unique and removed again. A temp path with spaces in it is no concern either, as the engine path goes through QuoteArgument just as it does today.

The comments have to follow. The summary on Burn says the engine is extracted beside the target, the comment in ExtractEngineExe says the same, and the header at the top of the source describes the extract, sign and pack sequence without saying where it happens. Anyone who fetched Engine.exe from the output folder after signing will no longer find it there; I consider that an accident of the present behaviour, not something to preserve, but it is the one difference a caller can observe.

Tests should capture the arguments given to a fake process service for a target such as C:\out\Setup.exe and check that the path after -o in the extraction, the path signed next and the path after -ab are identical and lie outside C:\out. A second case with C:\out\Engine.exe should show that the engine path differs from the target. A third should make a step fail and check that the temp folder is gone afterwards, and a fourth should hold the engine file open during cleanup and check that the target is still signed.

@@ -3,8 +3,9 @@
  * through MEF constructor import and passes the same set to every PackageBuilder it creates.
  * SignService keeps the signing tool path and the encrypted certificate path and password set by
  * Initialize. Sign decrypts those values, checks the certificate and tool files, and runs
- * signtool. For .exe targets it first extracts Engine.exe with insignia, signs it and packs it
- * back.
+ * signtool. For .exe targets it first extracts Engine.exe with insignia into a temp folder made
+ * for that one run, signs it, packs it back and removes the folder, so the target's own folder
+ * receives no extra files.
  */
 using System.ComponentModel.Composition;
 using TelriRa.CommonSystemServices.IO;
@@ -67,7 +68,8 @@
         private string SignToolPath { get; set; }
 
         /// <summary>
-        /// File name the engine is extracted to beside the target and packed back from.
+        /// File name the engine is extracted to and packed back from, inside the temp folder that
+        /// SignEngine creates for each target.
         /// </summary>
         private const string Burn = @"Engine.exe";
 
@@ -158,12 +160,9 @@
 
                 if (exe)
                 {
-                    ExtractEngineExe(wixToolPath, targetPath);
-                    // For an exe, the extracted engine beside the target is signed before being
-                    // packed back, and the target itself is signed last, after repacking.
-                    Sign(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath) ?? throw new System.InvalidOperationException(), Burn), certPath,
-                        certPwd);
-                    PackEngineExe(wixToolPath, targetPath);
+                    // For an exe, the engine is signed and packed back first, and the target itself
+                    // is signed last, after repacking.
+                    SignEngine(wixToolPath, targetPath, certPath, certPwd);
                 }
 
                 Sign(targetPath, certPath, certPwd);
@@ -179,10 +178,30 @@
             return (true, "Package successfully signed.");
         }
 
-        private void ExtractEngineExe(string wixToolPath, string msiPath)
-        {
-            // Passes the target after -ib and the Engine.exe path in the target's folder after -o.
-            string arguments = $"-ib {QuoteArgument(msiPath)} -o {QuoteArgument(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(msiPath) ?? string.Empty, Burn))}";
+        private void SignEngine(string wixToolPath, string targetPath, string certPath, string certPwd)
+        {
+            // The engine gets a folder of its own, so it can neither overwrite a file beside the
+            // target nor share a path with a target that is itself called Engine.exe.
+            string engineFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString());
+            string enginePath = System.IO.Path.Combine(engineFolder, Burn);
+            System.IO.Directory.CreateDirectory(engineFolder);
+
+            try
+            {
+                ExtractEngineExe(wixToolPath, targetPath, enginePath);
+                Sign(enginePath, certPath, certPwd);
+                PackEngineExe(wixToolPath, targetPath, enginePath);
+            }
+            finally
+            {
+                DeleteEngineFolder(engineFolder);
+            }
+        }
+
+        private void ExtractEngineExe(string wixToolPath, string msiPath, string enginePath)
+        {
+            // Passes the target after -ib and the path the engine is written to after -o.
+            string arguments = $"-ib {QuoteArgument(msiPath)} -o {QuoteArgument(enginePath)}";
             string insignia = GetInsigniaPath(wixToolPath);
             var processStartInfo = new System.Diagnostics.ProcessStartInfo
             {
@@ -199,11 +218,11 @@
             }
         }
 
-        private void PackEngineExe(string wixToolPath, string msiPath)
+        private void PackEngineExe(string wixToolPath, string msiPath, string enginePath)
         {
             // Passes the engine path and the target after -ab, and writes the result over the
             // target through -o.
-            string arguments = $"-ab {QuoteArgument(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(msiPath) ?? string.Empty, Burn))} {QuoteArgument(msiPath)} -o {QuoteArgument(msiPath)}";
+            string arguments = $"-ab {QuoteArgument(enginePath)} {QuoteArgument(msiPath)} -o {QuoteArgument(msiPath)}";
             string insignia = GetInsigniaPath(wixToolPath);
             var processStartInfo = new System.Diagnostics.ProcessStartInfo
             {
@@ -251,6 +270,23 @@
             return "\"" + System.Text.RegularExpressions.Regex.Replace(escaped, @"(\\+)$", @"$1$1") + "\"";
         }
 
+        private static void DeleteEngineFolder(string engineFolder)
+        {
+            // This runs before the target itself is signed, and also while a failed step is being
+            // reported. A locked or protected file must neither stop the signing nor hide that
+            // failure, so the folder is then left behind in temp.
+            try
+            {
+                System.IO.Directory.Delete(engineFolder, true);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static string GetInsigniaPath(string wixToolPath)
         {
             // insignia.exe is looked up in a fixed subfolder of wixToolPath.
